A session that runs without an equipment store loses saved equipment. Restoring a save there replaces only the inventories, and the next capture writes an empty equipment section, so saving over the same file erases everything that was equipped.

A caller without an equipment store should be able to hand over a previously loaded package when capturing or saving, and have its equipment kept in the new save. A live equipment store must always win. Equipment from a package that is incompatible with the pack being saved must be refused before anything is written. Existing calls must behave as they do today.

The equipment store is optional on both sides of this service, and the two sides combine badly. In CommitRestore the inventories are always replaced, while the equipment line runs through a null-conditional call, so a null store means the package's equipment is simply not applied. In Capture the equipment argument falls back to an empty EquipmentSnapshot array when the store is null. Each choice is reasonable alone. Together they mean that a load followed by a save in an inventory-only session turns a populated equipment section into an empty one, with no exception and no signal to the caller.

Take a package whose image holds two equipment snapshots. I commit it with equipments left null, and the inventories change while the two snapshots stay in the package. I then call CaptureAndSave on the same path, again with no equipment store. Under the present lines the image handed to Save has zero equipment snapshots, and the two are gone from the file. With the new lines, if the caller also passes that package as carriedEquipment, the image holds the same two snapshots. If the caller passes nothing extra, the result is still zero, exactly as now.

The natural source for the missing data is the InventoryRestorePackage itself. It comes from PrepareRestore, it is what CommitRestore consumes, and its Image.Equipments is already in snapshot form. So I add an optional last parameter of that type to Capture and CaptureAndSave. Putting it last with a null default keeps existing source calls compiling. WorldSaveGenerationCoordinator already calls Capture, and it keeps its present result until someone decides to pass a package there.

I considered making CommitRestore throw when the package has equipment and no store is given. That would stop the silent loss, but it would also break callers who deliberately want inventories only, and it would not let them save safely afterwards. Another route is for Capture to reread the target file and merge its equipment in. Capture takes no path, and a hidden read would make the outcome depend on whatever happens to be on disk. Remembering the last restored package inside the service is worse still, because one service could serve several sets of stores. An explicit argument leaves the decision with the caller.

Precedence has to be plain. When a live equipment store is present it is authoritative, even if it is empty, because an empty store can mean that the player took everything off. Suppose the store captures one snapshot and the carried package holds two: the saved image has the one live snapshot, and the package is ignored. Merging the two would bring back equipment that gameplay had removed. This also makes the argument easy to use, since a caller with a possibly null store can pass the package every time and let the store win when it exists.

The carried snapshots need a compatibility check. Capture builds a header from the pack id, version and pack set hash it receives, together with the registry's mapping and content hashes. Putting equipment from a package saved under a different registry beneath that new header would label it as something it is not, and a later PrepareRestore would then compare only the new header and probably accept it. So before using the carried package, Capture runs its header through the same InventorySaveCompatibility.Validate call that PrepareRestore uses, with the values about to be stamped on the new save.

That check and its throw now sit inline in PrepareRestore, so I move them into a private EnsureCompatible helper that takes a subject for the message. PrepareRestore passes "Inventory save", which produces the same text as today, and the same InventorySaveException with IncompatibleContent. Capture passes "Carried equipment", so a failure there says which input is at fault. I reuse the IncompatibleContent code because the condition is the same one, and a new error value would have to go into a type defined elsewhere.

Order matters for the saved file. In CaptureAndSave the capture is an argument to Save, so it finishes first, and an incompatible package throws before anything is written. The check applies only when the package would really be used; with a live store a stale package does no harm and should not block a save. The header version stays at 3, because the layout is unchanged and only the origin of the equipment snapshots differs.

One matter still has to be checked elsewhere. If equipment snapshots refer to items by instance, the carried section could point at items that have since changed in the live inventories. The image or the save store may already validate that, but I don't know. The Capture comment therefore says that the snapshots are taken over unchanged, and CommitRestore's comment points to the package as the way to keep equipment it does not apply.

Tests should pin down four cases. Capturing with a null store and no package still gives an empty equipment section. Capturing with a null store and a compatible package gives that package's equipment beside the live inventories. A live store, including an empty one, overrides the package. Finally, an incompatible package makes CaptureAndSave throw InventorySaveException with IncompatibleContent and leaves an existing file untouched, while PrepareRestore's message for its own failure keeps its present wording.

@@ -20,6 +20,10 @@
         _store = store ?? throw new ArgumentNullException(nameof(store));
     }
 
+    /// <summary>
+    /// Captures the given stores and saves the result to <paramref name="path"/>. When there is no live equipment
+    /// store, <paramref name="carriedEquipment"/> keeps the equipment of an earlier package in the new save.
+    /// </summary>
     public void CaptureAndSave(
         string path,
         ContentKey gamePackId,
@@ -27,22 +31,35 @@
         Hash256 packSetHash,
         FrozenContentRegistry content,
         InventoryStore inventories,
-        EquipmentStore? equipments = null)
+        EquipmentStore? equipments = null,
+        InventoryRestorePackage? carriedEquipment = null)
     {
         // Capture completes before Save runs, so a capture that throws writes nothing.
-        _store.Save(path, Capture(gamePackId, gamePackVersion, packSetHash, content, inventories, equipments));
+        _store.Save(
+            path,
+            Capture(gamePackId, gamePackVersion, packSetHash, content, inventories, equipments, carriedEquipment));
     }
 
+    /// <summary>
+    /// Captures the given stores into a save image. A live equipment store is always authoritative, even when it is
+    /// empty. Without one, the equipment section is taken from <paramref name="carriedEquipment"/>, which must be
+    /// compatible with the pack and content being saved, or is left empty when no package is given.
+    /// </summary>
     public InventorySaveImage Capture(
         ContentKey gamePackId,
         SemanticVersion gamePackVersion,
         Hash256 packSetHash,
         FrozenContentRegistry content,
         InventoryStore inventories,
-        EquipmentStore? equipments = null)
+        EquipmentStore? equipments = null,
+        InventoryRestorePackage? carriedEquipment = null)
     {
         if (content is null) throw new ArgumentNullException(nameof(content));
         if (inventories is null) throw new ArgumentNullException(nameof(inventories));
+        // The new header describes this pack and registry, so equipment may only be carried over from a package
+        // that is compatible with them.
+        if (equipments is null && carriedEquipment is not null)
+            EnsureCompatible(carriedEquipment, gamePackId, gamePackVersion, packSetHash, content, "Carried equipment");
         // The header records version 3 and the registry's mapping and content hashes, which
         // PrepareRestore later checks.
         var header = new InventorySaveHeader(
@@ -52,6 +69,9 @@
             packSetHash,
             content.MappingHash,
             content.ContentHash);
+        // Carried snapshots are taken over unchanged; they are never merged with a live store.
+        if (equipments is null && carriedEquipment is not null)
+            return new InventorySaveImage(header, inventories.CaptureAll(), carriedEquipment.Image.Equipments);
         return new InventorySaveImage(
             header,
             inventories.CaptureAll(),
@@ -69,14 +89,13 @@
         // Loading and validation finish before anything is returned. Any error other than None
         // throws, so live stores are never touched.
         InventoryRestorePackage package = _store.Load(path);
-        InventorySaveCompatibilityError error = InventorySaveCompatibility.Validate(
-            package.Image.Header,
+        EnsureCompatible(
+            package,
             expectedGamePackId,
             expectedGamePackVersion,
             expectedPackSetHash,
-            content);
-        if (error != InventorySaveCompatibilityError.None)
-            throw new InventorySaveException(InventorySaveError.IncompatibleContent, "Inventory save compatibility check failed: " + error + ".");
+            content,
+            "Inventory save");
         return package;
     }
 
@@ -90,8 +109,26 @@
         if (package is null) throw new ArgumentNullException(nameof(package));
         if (inventories is null) throw new ArgumentNullException(nameof(inventories));
         // Inventories are replaced before equipment. With a null equipment store only inventories
-        // change.
+        // change; pass the package to the next capture to keep its equipment in the save.
         inventories.ReplaceAll(package.Image.Inventories);
         equipments?.ReplaceAll(package.Image.Equipments);
     }
+
+    private static void EnsureCompatible(
+        InventoryRestorePackage package,
+        ContentKey gamePackId,
+        SemanticVersion gamePackVersion,
+        Hash256 packSetHash,
+        FrozenContentRegistry content,
+        string subject)
+    {
+        InventorySaveCompatibilityError error = InventorySaveCompatibility.Validate(
+            package.Image.Header,
+            gamePackId,
+            gamePackVersion,
+            packSetHash,
+            content);
+        if (error != InventorySaveCompatibilityError.None)
+            throw new InventorySaveException(InventorySaveError.IncompatibleContent, subject + " compatibility check failed: " + error + ".");
+    }
 }
